Searching SB_JMQYCGWGQYXXBGB_BT always loads every matching row at once, and a search with no field filled loads the whole table. Screens that show a few rows at a time need a way to ask for one page, using the same filters as today's search. Pages count from 1, come newest GXSJ first with rows lacking GXSJ last, and keep a stable order. The caller must also learn whether more rows follow. A page with no rows gives null, and a page number or size below 1 is rejected. The existing search must behave exactly as now.

ScreenSB_JMQYCGWGQYXXBGB_BT builds a select from the filled fields of the entity, runs it through ExecuteQuery and returns everything that comes back. There is no way to limit it. The statement starts from the always-true 1=1 so that optional filters can be chained, which means an entity with nothing filled selects the whole table. Someone who opens a search screen without typing anything therefore pays for every row, each one turned into an entity, even if only the first twenty are shown.

The cause is the shape of the method rather than any single line. Building the filters, running the statement and deciding what to return all happen in one body, so no other query can reuse the filters. If I write a paged method beside it, I either copy all the filter conditions or separate them from the execution. Copying is the worse choice, because a filter later added to one search would quietly be missing from the other.

So I move the filter building into a private BuildScreenSql that takes the entity and the parameter list and returns the statement text. The public search becomes a short method: make the list, get the text, run it, return the rows or null. The text and the parameters are the same as before, and no sorting is added to that path. The business layer simply returns dal.ScreenSB_JMQYCGWGQYXXBGB_BT(entity), so it keeps compiling and keeps getting what it gets today.

I could add optional paging arguments to the existing method instead. I prefer a separate method, ScreenSB_JMQYCGWGQYXXBGB_BTByPage, for two reasons. The paged result has a defined order, which the plain search does not promise, and it has to report something besides the rows. Folding both into one signature would leave a method whose ordering depends on which arguments are present.

Paging in memory is the other tempting shortcut: call the current search and take a slice with Linq. That gives the right rows but saves nothing, since the whole result still crosses the connection before most of it is thrown away. The limit has to sit in the SQL, so I wrap the sorted select twice. The inner layer numbers rows with rownum and stops at the upper bound, and the outer layer drops everything up to the lower bound. The numbering must happen outside the sorted select, because rownum is assigned before an order by at the same level takes effect.

Pages are only meaningful if the order is total. GXSJ alone is not enough, because two rows with the same time could swap places between requests, so that one shows up twice and the other never. I sort by GXSJ descending and then by ZJ, which the file's own header describes as the key for update and delete. A descending sort puts nulls first by default in Oracle, and rows without a time would then fill the first pages, so the order says nulls last explicitly. This relies on the database accepting rownum and nulls last; that is probably so, but it should be checked against the real server.

The caller also needs to know whether to offer a next page. A total count would be the classic answer, but it means a second statement and a helper that returns a single number, and the calls here only bring back entities or an affected-row integer. Asking for one row more than the page holds answers the question in the same round trip. If the extra row arrives, hasMore is true and that row is removed before the list is returned.

Take pageIndex 2 and pageSize 20 with 50 matching rows. Today the only option is the plain search, which returns all 50 in whatever order the database picks. With the paged form, firstRow is 20 and the upper bound is 41, so rows 21 to 41 come back, which is 21 rows. That is more than 20, so hasMore becomes true and the caller receives rows 21 to 40. For pageIndex 3, firstRow is 40 and the upper bound is 61, rows 41 to 50 come back, and hasMore stays false.

Parameters need care because OleDb binds by position. The filter placeholders sit in the innermost select, so they come first in the text and their parameters are already in the list when BuildScreenSql returns. The upper bound appears next and the lower bound last, so they have to be appended in that order, which feels backwards when one thinks of a range as from and to. I leave a comment there, since swapping them would raise no error and would simply return wrong or empty pages.

The outer select cannot use a star. The wrapper introduces a PAGE_RN column that has no entry in entityMap, and I don't know how ExecuteQuery treats a column it has no mapping for. Naming the columns from the keys of entityMap avoids the question and keeps the list in one place. The consequence is that the map now decides what a paged row contains, so the comments on the field and in the constructor should say so.

The bounds are computed as decimal. With int arithmetic, a very large page number times the page size could wrap to a negative value and yield a page that makes no sense. A long would avoid that, but it would be sent as a 64-bit integer type that some OleDb providers for this kind of database may not accept. A decimal has ample room for any two int inputs and is a more ordinary numeric type to bind.

Bad paging values should fail clearly rather than produce odd results. A pageIndex of 0 with a size of 20 would give a lower bound of -20 and an upper bound of 1, which returns a single row that looks like a legitimate page. A pageSize of 0 at page 1 would fetch one row, trim it away and hand back null with hasMore true, claiming that more rows follow a page that has none. Both are rejected with ArgumentOutOfRangeException before any SQL is built. A page past the end is not an error: it gives null with hasMore false, matching how the plain search reports nothing found.

A null entity still fails with NullReferenceException inside the builder, for both searches, because I keep the same try and rethrow pattern there. One limit I accept is that pages are separate queries: if a row is updated between two requests, its GXSJ changes and the rows shift. Holding a snapshot across requests would be a much larger step, and it isn't needed for browsing.

Tests should pin the boundary cases: exactly pageSize matches gives hasMore false, and pageSize plus one gives true with only pageSize rows returned. They should also walk all pages of a set with equal GXSJ values and some null ones, checking that each ZJ appears exactly once and that the null times come at the end. One case should combine a contains filter with paging, since that catches a parameter order mistake. The plain search should be checked for the same rows as before. Offering pages to users will still take a matching method in the business layer.

@@ -5,7 +5,8 @@
  * whose order must match them. Insert and the search use only the fields that are filled, while
  * update writes every non-key column and nulls the empty ones. Selects return null rather than an
  * empty list when nothing matches. Both single-row lookups filter on CZWDBH, and update and delete
- * key on ZJ.
+ * key on ZJ. The search has two forms that share one filter builder: all matches at once in no set
+ * order, or a single page of them sorted by GXSJ, newest first.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -23,7 +24,8 @@
     public class SB_JMQYCGWGQYXXBGB_BTDAL:BaseDAL
     {
         /// <summary>
-        /// Column-to-property map handed to every ExecuteQuery call in this class.
+        /// Column-to-property map handed to every ExecuteQuery call in this class. Its keys are also
+        /// the column list of the paged search.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         public SB_JMQYCGWGQYXXBGB_BTDAL()
@@ -31,7 +33,9 @@
             
                     // Each of the fifteen entries maps a name to itself, and the keys are the same
                     // fifteen columns the statements below read and write. Dictionary.Add throws
-                    // on a duplicate key, so a repeated entry would make construction fail.
+                    // on a duplicate key, so a repeated entry would make construction fail. The
+                    // paged search selects exactly these keys, so a column left out here would
+                    // be left out of its rows too.
                     entityMap.Add("ZJ","ZJ");
                     entityMap.Add("F_SQZB_ZJ","F_SQZB_ZJ");
                     entityMap.Add("CZWDBH","CZWDBH");
@@ -111,13 +115,39 @@
         {
             try
             {
+                // BuildScreenSql fills pars in the order of the placeholders it writes.
+                var pars = new List<OleDbParameter>();
+                string strSql = BuildScreenSql(entity, pars);
+                var list = ExecuteQuery<SB_JMQYCGWGQYXXBGB_BTEntity>(strSql, pars, CommandType.Text, entityMap);
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+                // No matches gives null, not an empty list.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 拼接本体表的查询语句，供普通查询和分页查询共用
+        /// </summary>
+        /// <param name="entity">传入参数类，各字段用and连接并且匹配的方式</param>
+        /// <param name="pars">按占位符顺序追加参数的列表</param>
+        /// <returns>不含排序的查询语句</returns>
+        private string BuildScreenSql(SB_JMQYCGWGQYXXBGB_BTEntity entity, List<OleDbParameter> pars)
+        {
+            try
+            {
                 // Each filter appends its ? and its parameter together. Because OleDb binds by
                 // position, the two must stay in the same order, so a new filter should add both
                 // in one block.
-                var pars = new List<OleDbParameter>();
                 // Starting with the always-true 1=1 lets every optional filter be appended as "
                 // and ..." without tracking whether it is the first condition. An entity with no
-                // field set therefore returns the whole table, like QuerySB_JMQYCGWGQYXXBGB_BTAll.
+                // field set therefore selects the whole table, like QuerySB_JMQYCGWGQYXXBGB_BTAll.
                 string strSql = @"select * from ""SB_JMQYCGWGQYXXBGB_BT"" where 1=1";
                 // Null and empty strings both mean no filter on that field. A null entity fails
                 // here with NullReferenceException, which the catch rethrows.
@@ -223,15 +253,9 @@
                     pars.Add(new OleDbParameter("CLD_WW", entity.CLD_WW));
                 }
             
-                // Runs with the parameter list built above, whose order is the order in which the
-                // placeholders were appended.
-                var list = ExecuteQuery<SB_JMQYCGWGQYXXBGB_BTEntity>(strSql, pars, CommandType.Text, entityMap);
-                if (list.Count > 0)
-                {
-                    return list;
-                }
-                // No matches gives null, not an empty list.
-                return null;
+                // The caller runs the statement with pars, whose order is the order in which the
+                // placeholders were appended. No order by is added here.
+                return strSql;
             }
             catch (Exception ex)
             {
@@ -677,6 +701,68 @@
         }
 
         #endregion
+        #region 分页查询本体表
+        /// <summary>
+        /// 根据条件分页查询本体表，按GXSJ从新到旧排序，GXSJ为空的排在最后
+        /// </summary>
+        /// <param name="entity">传入参数类，条件与ScreenSB_JMQYCGWGQYXXBGB_BT相同</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数，至少为1</param>
+        /// <param name="hasMore">该页之后是否还有记录</param>
+        /// <returns>该页的记录，没有记录时为null</returns>
+        public List<SB_JMQYCGWGQYXXBGB_BTEntity> ScreenSB_JMQYCGWGQYXXBGB_BTByPage(SB_JMQYCGWGQYXXBGB_BTEntity entity, int pageIndex, int pageSize, out bool hasMore)
+        {
+            try
+            {
+                hasMore = false;
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", "页码必须大于等于1");
+                }
+
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于等于1");
+                }
+
+                var pars = new List<OleDbParameter>();
+                string strSql = BuildScreenSql(entity, pars);
+                // ZJ breaks ties between equal times, so a row can't move between pages.
+                strSql += " order by \"GXSJ\" desc nulls last, \"ZJ\"";
+
+                // The columns are named so that the helper column PAGE_RN, which entityMap does
+                // not know, stays out of the result.
+                string columns = string.Join(",", entityMap.Keys.Select(key => "\"" + key + "\"").ToArray());
+                strSql = "select " + columns + " from (select t.*, rownum as \"PAGE_RN\" from (" + strSql
+                    + ") t where rownum <= ?) where \"PAGE_RN\" > ? order by \"PAGE_RN\"";
+
+                // Decimal keeps a large page number from overflowing int. The upper bound asks
+                // for one row beyond the page, and its ? comes before that of the lower bound.
+                decimal firstRow = (decimal)(pageIndex - 1) * pageSize;
+                pars.Add(new OleDbParameter("LastRow", firstRow + pageSize + 1));
+                pars.Add(new OleDbParameter("FirstRow", firstRow));
+
+                var list = ExecuteQuery<SB_JMQYCGWGQYXXBGB_BTEntity>(strSql, pars, CommandType.Text, entityMap);
+                // The extra row only shows that another page follows; it is not returned.
+                if (list.Count > pageSize)
+                {
+                    hasMore = true;
+                    list.RemoveAt(pageSize);
+                }
+
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
         #region 根据CZWDBH查询本体表
         /// <summary>
         /// 根据CZWDBH查询
